The importer can only move forward by decoding values, so a loader that wants to pass over a block it does not use has to read and throw away floats or ints one by one. We need a way to advance a given number of bytes, with a clear error when the stream is too short.

Every public read on the importer goes through `br` and decodes a typed value. `pos`, `size` and `eof` only report where `fs` stands. The scene loader already walks chunks and checks `eof()` between them, and a chunk it does not care about can only be passed by reading its contents. That is awkward, and it is fragile when the byte count is not a multiple of four. What is missing is a plain byte skip that belongs with the position queries.

I will add `skip(long count)`. When the stream can seek, it checks `fs.Length - fs.Position` against `count` and then seeks relative to the current position. `BinaryReader` keeps no read-ahead buffer for the typed reads used here, so moving `fs` directly stays consistent with later `br` reads. A resource stream may not be seekable, although `size` and `eof` already assume it is. For that case I fall back to `br.ReadBytes` in blocks of at most 4096 bytes and treat a short block as end of stream. Throwing `EndOfStreamException` matches what `BinaryReader` already throws when a typed read runs past the end, so callers handle one kind of failure. A negative count is rejected with `ArgumentOutOfRangeException` instead of silently seeking backwards. `System` is not imported, so I qualify those names fully rather than change the usings.

Take a seekable stream of length 100 at position 40. Today, passing 20 bytes takes five `read_uint` calls. With the new method, `skip(20)` leaves `pos()` at 60. `skip(70)` throws `EndOfStreamException` and leaves the position at 40, because the check runs before the seek. `skip(0)` does nothing. Existing reads and their order do not change.

The header comment lists the calls that need `Open` first, and `skip` also uses `fs` and `br`, so it belongs in that list. A test through the existing `StreamImporter` subclass over a memory stream should pin down the new position after a skip, the exception when too few bytes remain with the position unchanged, and that a following `read_int` returns the value stored right after the skipped bytes.

@@ -1,7 +1,7 @@
 /*
  * Reads typed values from a resource stream, all through one BinaryReader that BinaryReader makes
- * little-endian. Open must succeed before any read, size, pos or eof call, because those use br
- * and fs directly; Close releases both. Larger values are built from float reads in a fixed order:
+ * little-endian. Open must succeed before any read, skip, size, pos or eof call, because those use
+ * br and fs directly; Close releases both. Larger values are built from float reads in a fixed order:
  * a point is two floats, a vector three and a matrix twelve. Strings are read one char at a time
  * up to a zero char.
  */
@@ -126,5 +126,28 @@
         {
             return fs.Length <= fs.Position;
         }
+        /// <summary>
+        /// Moves past count bytes without decoding them, for chunks the caller does not need.
+        /// Throws EndOfStreamException when fewer than count bytes remain.
+        /// </summary>
+        public void skip(long count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (fs.CanSeek)
+            {
+                if (fs.Length - fs.Position < count)
+                    throw new EndOfStreamException();
+                fs.Seek(count, SeekOrigin.Current);
+                return;
+            }
+            while (count > 0)
+            {
+                int chunk = (int)System.Math.Min(count, 4096);
+                if (br.ReadBytes(chunk).Length < chunk)
+                    throw new EndOfStreamException();
+                count -= chunk;
+            }
+        }
     }
 }
